When two or more base calendars of a model share a CalendarName, the property grid shows them as identical entries, and choosing any of them always assigns the first one. The later calendars cannot be picked at all, and a property already holding one reads as if it held the first.

Every base calendar should be shown under a text of its own and be selectable by it. The first calendar with a name keeps that plain name, and later ones carry a number after it, such as "Night (2)". Names that are unique, and any name that resolves today, must behave as they do now.

The converter works in two directions, and the information is lost between them. ConvertTo turns a WorkCalendar into its bare CalendarName, and ConvertFrom walks BaseCalendars and returns the first calendar whose CalendarName equals the text. That round trip only holds while names are unique. The comment in the loop admits as much: duplicate names resolve to the earlier entry. For a picker this is a real hole, because GetStandardValues still offers every calendar, including those that can never be reached.

Take a model whose base calendars are A and B, both named "Night". Today ConvertTo gives "Night" for A and "Night" for B. A property grid passes the chosen text back through the converter, so picking the second row calls ConvertFrom with "Night" and yields A. The user sees the right word in the cell and has the wrong calendar assigned, with no error to hint at it.

The cause is in the text, not in the lookup. No comparison in ConvertFrom can separate two identical strings, so the fix has to start where the text is produced. I want a display name that is unique within the model's base calendars, and both conversions have to derive it by the same rule. Otherwise a label that one direction writes could be unreadable to the other.

Two other routes come to mind. Hiding duplicates from GetStandardValues would make the list honest but would leave the later calendars just as unreachable. Numbering every member of a group, so that A becomes "Night (1)", is symmetrical, but it changes the text of the first calendar and makes plain "Night" stop resolving. Leaving the first one bare and numbering from 2 onwards keeps every name that is accepted today accepted, with the same result.

The awkward case is a calendar whose real name already looks like a numbered one. With A "Night", B "Night" and C "Night (2)", blindly labelling B "Night (2)" would only move the ambiguity elsewhere. Real names therefore have to win. I gather all of them first, and when a later duplicate needs a number I count upwards from 2 until the result is free. B becomes "Night (3)" and C keeps "Night (2)". ConvertFrom with "Night (2)" gives C both before and after, while "Night (3)" matches nothing today and will give B.

Generated labels must not clash with each other either, so each one joins the list of taken names as soon as it is handed out. Three calendars named "Night" then become "Night", "Night (2)" and "Night (3)". Since the real names fill the front of that list in collection order, the index of a name's first occurrence tells me directly whether a calendar is the first to bear it.

The numbering depends on order, so the list being offered and the list being labelled should come from one sequence. GetStandardValues already copies BaseCalendars into an object array, and I move that copy into a small helper that all three methods use. The offered values stay the same calendars in the same order. In ConvertFrom, the position of the text among the display names is then also the position of the calendar to return. The comparison stays exact and case-sensitive, because Array.IndexOf on strings uses ordinary string equality.

ConvertTo needs more care, since it may receive a calendar that is not a base calendar of the model, or run with no context at all. In both cases there is no position to number, and it should fall back to CalendarName as it does now. I look the calendar up by reference and not with Equals. WorkCalendar may define its own equality, which I would have to check, and two equal-looking calendars are exactly what this change must keep apart. The cast to WorkCalendar stays first, so a value of another type fails as before.

Positional numbers have a cost. If an earlier duplicate is removed or renamed, the label of a later one changes the next time it is displayed. I accept that, because the text is only a handle for the grid and the property holds the calendar object itself. Anything that stores the converted text together with a context would notice the new suffix on later duplicates, but that text identifies the wrong calendar today anyway.

The cost in time is modest. Labelling is cubic in the number of base calendars at worst, and it runs again for each conversion. A model probably has a handful of them, so I prefer that to holding labels which would go stale whenever a calendar is renamed. The descriptions at the top of the file and on the class speak of plain names, so they have to mention the numbering too.

Tests should pin down the round trip: for every calendar in BaseCalendars, converting to a string and back with the same context returns the same reference. Useful sets are all names unique, two and three duplicates, and the "Night", "Night", "Night (2)" mix in different orders. Separate checks should confirm that plain "Night" still gives the first calendar, that an unknown name still ends in NotSupportedException, and that a null context or a calendar outside the model yields the bare CalendarName.

@@ -3,6 +3,8 @@
  * the scheduling model being edited. Each conversion first finds that model from the descriptor
  * context's Instance. GetStandardValues lists its base calendars, ConvertTo shows a calendar as
  * its CalendarName, and ConvertFrom maps a chosen name back to the matching calendar object.
+ * Base calendars that share a name are numbered from the second one on, as in "Night (2)", so
+ * that each of them can be picked.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Type converter that translate base <see cref="ILOG.Views.Gantt.Data.WorkCalendar"/>
 	/// into a collection of <see cref="WorkCalendar.CalendarName">names</see>.
+	/// A number after the name tells apart calendars that share it.
 	/// </summary>
 	internal class BaseCalendarsTypeConverter : TypeConverter {
 		
@@ -40,6 +43,45 @@
 			return edited;
 		}
 		
+		/// <summary>
+		/// Copies the base calendars in collection order, so that the offered values and the
+		/// display names always come from the same sequence.
+		/// </summary>
+		private static object[] CopyBaseCalendars(ProjectSchedulingModel model) {
+			object[] calendars = new object[model.BaseCalendars.Count];
+			model.BaseCalendars.CopyTo(calendars, 0);
+			return calendars;
+		}
+		
+		/// <summary>
+		/// Returns one distinct text per calendar, at the same index. The first calendar with a
+		/// given name keeps it unchanged; later ones get the lowest free number from 2 upwards.
+		/// </summary>
+		private static string[] GetDisplayNames(object[] calendars) {
+			// The real names come first, at the index of their calendar, so that a generated
+			// text never hides a calendar that is really called that way.
+			List<string> taken = new List<string>();
+			foreach (WorkCalendar cal in calendars)
+				taken.Add(cal.CalendarName);
+			
+			string[] names = new string[calendars.Length];
+			for (int i = 0; i < names.Length; i++) {
+				string name = taken[i];
+				if (taken.IndexOf(name) < i) {
+					int number = 2;
+					string numbered;
+					do {
+						numbered = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+						number++;
+					} while (taken.Contains(numbered));
+					taken.Add(numbered);
+					name = numbered;
+				}
+				names[i] = name;
+			}
+			return names;
+		}
+		
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 			ProjectSchedulingModel model = ModelFromContext(context);
 			if (model == null) {
@@ -47,9 +89,7 @@
 				// failing.
 				return new StandardValuesCollection(new object[0]);
 			}
-			object[] ret = new object[model.BaseCalendars.Count];
-			model.BaseCalendars.CopyTo(ret, 0);
-			return new StandardValuesCollection(ret);
+			return new StandardValuesCollection(CopyBaseCalendars(model));
 		}
 		
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -61,12 +101,12 @@
 			if (value is string) {
 				ProjectSchedulingModel model = ModelFromContext(context);
 				if (model != null) {
-					foreach (WorkCalendar cal in model.BaseCalendars) {
-						// Exact, case-sensitive comparison; the first matching calendar wins, so
-						// duplicate names resolve to the earlier entry in BaseCalendars.
-						if (cal.CalendarName == (string)value)
-							return cal;
-					}
+					object[] calendars = CopyBaseCalendars(model);
+					// Exact, case-sensitive comparison; the display names are distinct, and a
+					// plain duplicate name belongs to the earliest entry in BaseCalendars.
+					int index = Array.IndexOf(GetDisplayNames(calendars), (string)value);
+					if (index >= 0)
+						return calendars[index];
 				}
 			}
 			// Reached when no model is found or no name matches; the base TypeConverter then
@@ -82,7 +122,17 @@
 		
 		public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
 			if (destinationType == typeof(string)) {
-				return ((WorkCalendar)value).CalendarName;
+				WorkCalendar calendar = (WorkCalendar)value;
+				ProjectSchedulingModel model = ModelFromContext(context);
+				if (model != null) {
+					object[] calendars = CopyBaseCalendars(model);
+					for (int i = 0; i < calendars.Length; i++) {
+						if (object.ReferenceEquals(calendars[i], calendar))
+							return GetDisplayNames(calendars)[i];
+					}
+				}
+				// Not a base calendar of a known model, so there is nothing to number.
+				return calendar.CalendarName;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
